The dance controls are fixed in code: keys 1 and 2 plus the four arrows give poses 1 to 6, and keys 7 and 8 pause and resume. A scene or player cannot use another layout, such as WASD, or move pause off the number row, without editing the script. Make the pose, pause and resume keys settable per dancer from the Inspector, with today's keys as the defaults.

Today ProcessInput is one long else-if chain. It tests KeyCode.Alpha1, Alpha2, UpArrow, DownArrow, LeftArrow and RightArrow in that order, and each test is paired with !isActive. The first key that is pressed while no press is active calls ActiveInputID with IDs 1 to 6. Alpha7, also guarded by !isActive, freezes Time.timeScale and pauses the Logic AudioSource. Alpha8 resumes without any guard. Every binding is a literal in that chain, so changing a key means changing the code. The component is already driven from the Inspector and from scene setup through public fields such as activeDelay, animationSet and configFile, so the keys belong there too.

I plan to add a public KeyCode array, poseKeys, whose index plus one is the pose ID. Its defaults are the six current keys in the current order. I also add public pauseKey and resumeKey fields that default to Alpha7 and Alpha8. ProcessInput then loops over poseKeys only when !isActive, calls ActiveInputID(i + 1) for the first key pressed, and returns at once. After that it checks pauseKey (still requiring !isActive) and then resumeKey. The early return keeps the old precedence: in the chain, a pose key that fired blocked the pause and resume branches, and when isActive was true no pose branch could match, so control fell through to the pause test, which also fails, and then to the resume test. The new order gives the same result. An array fits the existing mapping better than six separate fields, because pose IDs already form a dense run starting at 1. It also keeps the priority of simultaneous presses as array order, just as the chain gave it.

Edge cases. ActiveInputID passes the ID to the Active Area ChangeByInput, and that object probably indexes a texture list, so a longer array needs as many extra textures. Pose IDs from the XML only match entries that exist. I note this on the field. An empty array simply disables pose input without breaking pause or resume. Unity serialises an unset array as empty, and AddComponent from scene code runs the field initialiser, so the dancers created in scene setup get the defaults without any change there. The comment on ProcessInput has to be rewritten because it names the literal keys.

For example, with the defaults, pressing UpArrow while idle finds index 2 and calls ActiveInputID(3), which is exactly what happens today. Pressing Alpha7 while a press is active still does nothing, and Alpha8 still resumes. Now suppose poseKeys is set in the Inspector to Alpha1, Alpha2, W, S, A, D. Today W does nothing and UpArrow gives pose 3. With the new fields, W gives pose 3 and UpArrow does nothing.

A test should pin down three things: each default key yields the same ID as before, a pose press suppresses resume in the same frame, and a remapped array produces IDs by index.

@@ -57,6 +57,16 @@
 	/// stays active.
 	/// </summary>
 	public float activeDelay = 0.5f;
+	
+	/// <summary>
+	/// Keys for the poses; the key at index i gives pose ID i + 1. The Active Area texture list
+	/// needs an entry for every ID these keys can produce.
+	/// </summary>
+	public KeyCode[] poseKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	
+	public KeyCode pauseKey = KeyCode.Alpha7;
+	
+	public KeyCode resumeKey = KeyCode.Alpha8;
 	
 	public string configFile;
 	
@@ -236,14 +246,24 @@
 	}
 	
 	public new virtual void ProcessInput() {
-		// Keys 1, 2 and the four arrows map to pose IDs 1 to 6. A new key is ignored while a press
-		// is active. Key 7 pauses by freezing timeScale and the music, and key 8 resumes even then.
-		if (Input.GetKeyDown(KeyCode.Alpha1) && !isActive) ActiveInputID(1); else if (Input.GetKeyDown(KeyCode.Alpha2) && !isActive) ActiveInputID(2); else if (Input.GetKeyDown(KeyCode.UpArrow) && !isActive) ActiveInputID(3); else if (Input.GetKeyDown(KeyCode.DownArrow) && !isActive) ActiveInputID(4); else if (Input.GetKeyDown(KeyCode.LeftArrow) && !isActive) ActiveInputID(5); else if (Input.GetKeyDown(KeyCode.RightArrow) && !isActive) ActiveInputID(6); else if (Input.GetKeyDown(KeyCode.Alpha7) && !isActive) {
+		// Each key in poseKeys maps to the pose ID one above its index (by default keys 1, 2 and
+		// the four arrows give IDs 1 to 6), and the first pressed in array order wins. A new key is
+		// ignored while a press is active. pauseKey pauses by freezing timeScale and the music, and
+		// resumeKey resumes even then, unless a pose key was taken in the same frame.
+		if (!isActive) {
+			for (int i = 0; i < poseKeys.Length; i++) {
+				if (Input.GetKeyDown(poseKeys[i])) {
+					ActiveInputID(i + 1);
+					return;
+				}
+			}
+		}
+		if (Input.GetKeyDown(pauseKey) && !isActive) {
 			// Freezing timeScale also freezes timer, because Update adds scaled deltaTime.
 			Time.timeScale = 0;
 			AudioSource audioSource = (AudioSource) GameObject.Find("Logic").GetComponent("AudioSource");
 			audioSource.Pause();
-		} else if (Input.GetKeyDown(KeyCode.Alpha8)) {
+		} else if (Input.GetKeyDown(resumeKey)) {
 			Time.timeScale = 1;
 			AudioSource audioSource = (AudioSource) GameObject.Find("Logic").GetComponent("AudioSource");
 			audioSource.Play();
